Opening a drawing that fails does more harm than it should and explains too little. If a file cannot be loaded, the user is sent back to the document that was active when loading began and loses the selection, though nothing was added. Requesting the same file again while it loads can open it twice. Generated export files that fail are listed like missing ones, and if none opens no path is named.

A failed load should leave the session alone, and a file should open only once. Export messages should name each skipped path, with its reason where opening failed. Failures from the chooser or recent list should appear in a message box.

OpenDrawingFileAsync does two jobs with very different risks. It waits for LoadDrawingAsync, which reads the file and touches no document, and then it creates a document and makes it the attached one. A single catch block handles both. It closes the added document if there is one, activates and attaches the document it remembered at the start, clears HoverEntity and SelectedEntity, and reports the exception message. That is the right recovery for the second job and the wrong one for the first.

The remembered document is read from ActiveDocument before the load is awaited. During that wait the user can probably still switch tabs, since the method yields. Suppose plan A is active when the request starts, the user moves to plan B, and the load then throws. Today the catch block activates and attaches A, so the user is pulled off B by a file that never became a document. With the new order nothing is activated or attached in that case, and B stays in front.

Even without a tab switch the present recovery costs something. The user selects an entity, tries a damaged file, and gets the error along with an empty selection. No document was added, so there is no reason to clear it. Worse, if A is closed during the wait, the catch block asks the document service to activate a document that is no longer open. I don't know how the service reacts to that, and I would rather never ask.

So I want the recovery to run only once the new document has begun to displace the old one. The active document is read after the load returns, right before the new one is created, and a local flag records that the takeover has started. There is no await between that point and the end of the try block, so the remembered document cannot go stale on the UI thread. If a later step throws, the recovery is the same as today's, in the same order: close, activate, attach, clear hover and selection.

Two try blocks, one per phase, would be the more obvious shape. The trouble is that the loaded drawing has to survive from the first into the second, and this code holds it only through var. I would have to spell out its type or nest the blocks. One flag keeps the body flat and leaves the middle of the method, where the drawing's data is copied across, exactly as it stands.

The second gap is the check for an already open path. It runs once, before the wait. OpenRecentFileAsync is called elsewhere without an await, so two quick clicks on one recent entry can probably both pass that check while neither load has finished. Each then reaches OpenFromFile, and unless the service itself refuses duplicates, the same path ends up in two documents that can be edited apart.

Repeating the check after the load closes this. The first request to finish creates the document, and the second finds it and activates it, throwing its own loaded drawing away. The cost is one wasted read, which I accept. Holding back the second request until the first is done would need state about loads in progress, and that is more machinery than the problem deserves. The check moves into a small method so both places behave alike, including the status line it sets.

The third gap is the reason for a failure. OpenDrawingFileAsync returns a bool, so the exception message survives only in StatusText and the command line, and the next file in a batch overwrites the status. I want a small result that carries the path, whether it opened, and the reason. OpenDrawingFileAsync keeps its signature and becomes a thin wrapper, because other parts of the view model call it and two of them test the bool. Those callers still get true or false under the same conditions.

OpenGeneratedExportFiles gains most from that. Take two paths, where /out/a opens and /out/b exists but its load throws with the message "Unexpected end of data". Today the list at the end of the message reads /out/b, just as it would if the file were absent. With the result kept, it reads /out/b (Unexpected end of data). A path that was never attempted, because it is blank or does not exist, has no reason and is still listed as the bare path, so the partial message for purely missing files does not change.

When nothing opens, the message is a fixed text that names no file at all, which is the case where the user most needs to know. I append two line breaks and the same list, with the separator the partial message already uses. A batch holding only one blank path therefore ends in two line breaks and nothing after them. That is untidy but harmless, and filtering blanks would make the two lists disagree. The empty-batch message and the success message stay as they are.

For a file the user picks personally, a status line is easy to miss. OpenRecentFileAsync already shows a message box when the entry's file is gone, yet stays quiet when the file is there and cannot be opened. TryOpenChooserSelectionAsync drops the returned bool altogether. Both should show the reason and the full path. I use the file name as the box title, since the existing title for a missing file may not suit a file that exists. The recent entry is still kept after a failed open, because the fault may be temporary.

The message box belongs in those two methods and not in the shared routine. A batch of exports would otherwise raise one box per bad file before its own summary, and the other callers of OpenDrawingFileAsync may have their own way of reporting. They keep the status line and command line record they get now. The reason is the exception message as it comes, so one that spans several lines will do so in the box and in the export list too.

Several comments become false and need to follow. The opening comment says that any throwing step restores the previous document, the recent-list summary says only the status is recorded, and the export summary describes the list as skipped paths alone. SyncDocumentTabs and RefreshViewState still run after every failure, so the error text appears and the tabs match the documents whichever phase failed.

Tests should hold the load open with a task they control. One switches the active document during the wait, fails the load, and checks that the second document is still active and its selection intact. One starts two opens of one path and expects a single document and two true results. One makes a step after OpenFromFile throw and expects the new document closed and the earlier one attached. For exports I would pin a mixed batch, a batch where nothing opens, and a batch with only missing files beside one good file. A last pair checks that a failed pick from the chooser and from the recent list each raise exactly one message box, and that the recent entry survives.

@@ -2,8 +2,10 @@
  * Opens files for the main window: a chooser selection is routed by file kind to drawing opening,
  * DXF loading or import, and generated export files and recent-list entries go through the same
  * drawing-opening routine. Opening a drawing either reactivates a document that is already open or
- * loads the drawing, creates a document, copies the drawing's data into it and attaches it. If any
- * step throws, the new document is closed and the previously active one is restored. Other members
+ * loads the drawing, creates a document, copies the drawing's data into it and attaches it. A file
+ * that cannot be loaded leaves the open documents as they are. If a later step throws, the new
+ * document is closed and the one it displaced is restored. The reason for a failed open is shown
+ * for a picked file and listed for generated export files. Other members
  * open the log folder, show the license dialog and run a lot-information text pick that waits for
  * the pick command to finish. Most paths end by setting StatusText, recording to the command line
  * and calling RefreshViewState.
@@ -30,7 +32,8 @@
     /// <summary>
     /// The native drawing check runs before any extension comparison, so a native drawing path is
     /// always opened as a drawing. Scale and margin are used only by the DXF branch. An unmatched
-    /// extension is recorded on the command line and nothing else happens.
+    /// extension is recorded on the command line and nothing else happens. A native drawing that
+    /// fails to open is also reported in a message box.
     /// </summary>
     private async Task TryOpenChooserSelectionAsync(string candidatePath, float scale, float margin)
     {
@@ -39,7 +42,12 @@
         var extension = Path.GetExtension(candidatePath);
         if (Platform.RecentFileList.IsNativeDrawingPath(candidatePath))
         {
-            await OpenDrawingFileAsync(candidatePath);
+            var outcome = await OpenDrawingWithOutcomeAsync(candidatePath);
+            if (!outcome.Succeeded)
+            {
+                await ReportDrawingOpenFailureAsync(outcome);
+            }
+
             return;
         }
 
@@ -60,8 +68,9 @@
 
     /// <summary>
     /// Reports success only when every path opened. An empty list fails, and so does a list where
-    /// nothing opened. A partial open also fails, but its message carries the opened count and the
-    /// list of skipped paths.
+    /// nothing opened. A partial open also fails, but its message carries the opened count. Both
+    /// the partial message and the one for nothing opened list the skipped paths, and a path that
+    /// was tried and failed is followed by its reason.
     /// </summary>
     private async Task<ExportCompletionOpenFilesResult> OpenGeneratedExportFiles(IReadOnlyList<string> paths)
     {
@@ -71,38 +80,41 @@
         }
 
         var openedCount = 0;
-        var missingPaths = new List<string>();
+        var skippedOutcomes = new List<DrawingOpenOutcome>();
         foreach (var path in paths)
         {
             // Blank or nonexistent paths are skipped without attempting an open.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
-                missingPaths.Add(path);
+                skippedOutcomes.Add(new DrawingOpenOutcome { FilePath = path });
                 continue;
             }
 
-            if (await OpenDrawingFileAsync(path))
+            var outcome = await OpenDrawingWithOutcomeAsync(path);
+            if (outcome.Succeeded)
             {
                 openedCount++;
                 continue;
             }
 
-            // Paths that exist but fail to open are reported together with the missing ones.
-            missingPaths.Add(path);
-        }
-
+            // Paths that exist but fail to open are reported together with the missing ones, each
+            // with the reason it failed.
+            skippedOutcomes.Add(outcome);
+        }
+
+        var skippedList = string.Join(StringTable.bjk(), skippedOutcomes.Select(skipped => skipped.Describe()));
         if (openedCount == 0)
         {
-            return ExportCompletionOpenFilesResult.CreateFailure(StringTable.FEt());
+            return ExportCompletionOpenFilesResult.CreateFailure(StringTable.FEt() + Environment.NewLine + Environment.NewLine + skippedList);
         }
 
         // Runs only after at least one file opened, because each successful open has already
         // refreshed the view.
         RefreshViewState();
 
-        if (missingPaths.Count > 0)
-        {
-            return ExportCompletionOpenFilesResult.CreateFailure($"{StringTable.bjj()}{openedCount}{StringTable.FEU()}{string.Join(StringTable.bjk(), missingPaths)}");
+        if (skippedOutcomes.Count > 0)
+        {
+            return ExportCompletionOpenFilesResult.CreateFailure($"{StringTable.bjj()}{openedCount}{StringTable.FEU()}{skippedList}");
         }
 
         return ExportCompletionOpenFilesResult.CreateSuccess($"{StringTable.bjj()}{openedCount}{StringTable.FEu()}");
@@ -148,6 +160,16 @@
     /// </summary>
     private async Task<bool> OpenDrawingFileAsync(string path)
     {
+        var outcome = await OpenDrawingWithOutcomeAsync(path);
+        return outcome.Succeeded;
+    }
+
+    /// <summary>
+    /// Activates the document already open for the path, if there is one. Returns false and
+    /// changes nothing when the path is not open.
+    /// </summary>
+    private bool TryActivateOpenDrawing(string path)
+    {
         var existingDocument = documentService.FindOpenDocument(path);
         if (existingDocument is not null)
         {
@@ -158,14 +180,41 @@
             return true;
         }
 
-        // The active document is captured before loading so the catch block can restore it.
-        var currentDocument = documentService.ActiveDocument;
+        return false;
+    }
+
+    /// <summary>
+    /// Does the work of OpenDrawingFileAsync and keeps the reason when the open fails. Loading
+    /// changes no document. Only after it has finished does the new document take over from the
+    /// active one, so only a failure from then on has anything to undo.
+    /// </summary>
+    private async Task<DrawingOpenOutcome> OpenDrawingWithOutcomeAsync(string path)
+    {
+        if (TryActivateOpenDrawing(path))
+        {
+            return new DrawingOpenOutcome { FilePath = path, Succeeded = true };
+        }
+
+        var takeoverStarted = false;
+        CadOpenDocument? previousDocument = null;
         // This is set only after OpenFromFile returns, so the catch block closes only a document
         // created here. It stays null if LoadDrawingAsync throws.
         CadOpenDocument? addedDocument = null;
         try
         {
             var drawing = await seltaNoProjectService.LoadDrawingAsync(path);
+
+            // Another request may have opened the same path while this one was loading. Its
+            // document is used, and the drawing loaded here is dropped.
+            if (TryActivateOpenDrawing(path))
+            {
+                return new DrawingOpenOutcome { FilePath = path, Succeeded = true };
+            }
+
+            // The active document is captured after loading, because the user may have switched or
+            // closed documents in the meantime. Nothing is awaited from here on.
+            previousDocument = documentService.ActiveDocument;
+            takeoverStarted = true;
 
             // A blank drawing name falls back to the file name without its extension. For example,
             // a path ending in "site.dxf" gives "site".
@@ -198,37 +247,72 @@
             RefreshViewState();
             redrawRequested?.Invoke();
             commandCompleted?.Invoke();
-            return true;
+            return new DrawingOpenOutcome { FilePath = path, Succeeded = true };
         }
         catch (Exception exception)
         {
-            // Recovery closes the partially added document first, then reactivates and reattaches
-            // the previous one. Tabs are then synced with the resulting document list.
-            if (addedDocument is not null)
-            {
-                documentService.CloseDocument(addedDocument);
-            }
-
-            if (currentDocument is not null)
-            {
-                documentService.ActivateDocument(currentDocument);
-                AttachDocument(currentDocument);
-            }
-
-            HoverEntity = null;
-            SelectedEntity = null;
+            // A file that fails to load has touched no document, so the active one, its hover and
+            // its selection stay as they are.
+            if (takeoverStarted)
+            {
+                // Recovery closes the partially added document first, then reactivates and
+                // reattaches the one it displaced. Tabs are synced below.
+                if (addedDocument is not null)
+                {
+                    documentService.CloseDocument(addedDocument);
+                }
+
+                if (previousDocument is not null)
+                {
+                    documentService.ActivateDocument(previousDocument);
+                    AttachDocument(previousDocument);
+                }
+
+                HoverEntity = null;
+                SelectedEntity = null;
+            }
+
             StatusText = StringTable.FEy() + exception.Message;
             CommandLineService.Record(StatusText);
             SyncDocumentTabs();
             RefreshViewState();
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Missing files and non-native entries are removed from the recent list. If
-    /// OpenDrawingFileAsync returns false, the entry is kept and only that method's failure status
-    /// is recorded.
+            return new DrawingOpenOutcome { FilePath = path, FailureReason = exception.Message };
+        }
+    }
+
+    /// <summary>
+    /// Shows why a drawing the user picked did not open. The file name is the title, and the full
+    /// path follows the reason.
+    /// </summary>
+    private async Task ReportDrawingOpenFailureAsync(DrawingOpenOutcome outcome)
+    {
+        await ShowMessageAsync(
+            Path.GetFileName(outcome.FilePath),
+            StringTable.FEy() + outcome.FailureReason + Environment.NewLine + Environment.NewLine + outcome.FilePath);
+    }
+
+    /// <summary>
+    /// How the open of one drawing path ended. A path skipped without an attempt has not succeeded
+    /// and has no reason.
+    /// </summary>
+    private sealed class DrawingOpenOutcome
+    {
+        public string FilePath = null!;
+        public bool Succeeded;
+        public string FailureReason = string.Empty;
+
+        /// <summary>
+        /// Gives the path alone, or the path with the reason in parentheses when there is one.
+        /// </summary>
+        public string Describe()
+        {
+            return FailureReason.Length == 0 ? FilePath : $"{FilePath} ({FailureReason})";
+        }
+    }
+
+    /// <summary>
+    /// Missing files and non-native entries are removed from the recent list. If the drawing exists
+    /// but fails to open, the entry is kept and the reason is shown in a message box.
     /// </summary>
     private async Task OpenRecentFileAsync(string filePath)
     {
@@ -253,10 +337,14 @@
             return;
         }
 
-        if (await OpenDrawingFileAsync(filePath))
-        {
-            CommandLineService.Record(StringTable.FeB() + Path.GetFileName(filePath));
-        }
+        var outcome = await OpenDrawingWithOutcomeAsync(filePath);
+        if (!outcome.Succeeded)
+        {
+            await ReportDrawingOpenFailureAsync(outcome);
+            return;
+        }
+
+        CommandLineService.Record(StringTable.FeB() + Path.GetFileName(filePath));
     }
 
     private async Task ShowStandaloneLicenseAsync()
